The new project dialog gives no sign that it is waiting on the API and does not protect the wait. While a project is being created, a second press of Create sends the request again, and closing the window loses a project the server may still create. If groups fail to load or none exist, the only way forward is to reopen the dialog.

Show when groups are loading and when creation is running. Allow one creation at a time, with the fields locked and closing refused until it answers. Let Create fetch missing groups again, then stop so the group can be reviewed.

The dialog makes two API calls, one for the groups and one for the creation, and it treats both as if they were instantaneous. Create_Click is async void, so the window stays fully live once CreateProjectAsync is awaited. Nothing records that a request is out: StatusText has just been cleared, the fields can still be edited, and Create, Cancel and the window's close button all keep working. On a slow connection the user sees a dialog that seems to have ignored the click.

The first consequence is a duplicate request. Take code "P-100" and name "Soporte". Under the present lines, pressing Create twice before the first answer runs the handler twice, and both runs build the same CreateProjectRequestDto and send it. Whether the server rejects the repeated code is something I would have to check, but neither result is good: either two projects exist, or a failure message appears for a project that was in fact created. With the new lines the second press finds _creating true and returns at once, so only one request goes out, and StatusText reads "Creando proyecto..." in the meantime.

The second consequence is worse because it is silent. Cancel_Click simply calls Close, and that succeeds in the middle of a request. The capture panel reads CreatedProject only when ShowDialog returned true, so it moves on as if nothing had happened. When the answer then arrives, CreatedProject is filled and DialogResult is set on a window that is no longer shown as a dialog. WPF throws InvalidOperationException there, the general catch takes it, and its message lands in the StatusText of a closed window. The project exists, yet nobody is told and it is not selected.

I considered letting the window close and cancelling the request. That needs a cancellation token on the projects call, and I cannot assume the client accepts one. It would not settle the matter either, because a request that has already reached the server may complete regardless. Skipping the DialogResult assignment after a close would only hide the exception and still lose the project. Refusing to close until the answer comes is the choice that keeps the caller's contract intact. The price is that a hanging API holds the dialog until the HTTP client gives up, probably at its own timeout, and I accept that for a short creation call.

The refusal belongs in OnClosing and not in Cancel_Click, since the title bar button and Alt+F4 never pass through that handler. This has one trap: assigning DialogResult closes the window by itself, so it also goes through OnClosing. The success path therefore has to leave the creating state before that assignment, otherwise the dialog would refuse its own success. The finally block leaves the state as well, for the null Data return and both catches, so SetCreating ignores a call that changes nothing. Without that guard, the second call would try to move keyboard focus after the window has already closed.

Locking the fields matters because the request is built from values read before the await. If the user edits the name while waiting, the screen no longer matches what was sent. I disable the four inputs through IsEnabled, which works the same for the combo and the text boxes. Disabling a focused control drops keyboard focus, so someone who pressed Enter in the code box would have to click back into it after an error. SetCreating remembers Keyboard.FocusedElement and gives focus back when the fields are enabled again.

The groups call has the same blindness and adds a dead end. If it throws with the message "timeout", StatusText shows "Error cargando grupos: timeout". Pressing Create today clears that text and replaces it with "Selecciona un grupo.", which is advice nobody can follow with an empty combo. The empty result is similar: the message tells the user to create a group in the admin panel before continuing, but the open dialog never looks again, so whatever they typed is lost when they reopen it.

With the new lines, _groupsLoaded becomes true only after a non-empty list has been assigned. While it is false, Create calls LoadGroupsAsync again instead of validating. After the "timeout" case, a second attempt that succeeds fills the combo, preselects a group by the same rule and asks the user to review it and create again. I stop there and do not go straight on to create, because the user has not yet seen which group was preselected. If the retry fails or finds nothing, the load message itself stays visible.

While groups are still loading, Create returns without touching StatusText, so "Cargando grupos..." remains. I leave the fields enabled during that phase, because typing the code and name early is harmless, and closing stays possible, because abandoning a read loses nothing. A successful load clears the text. The validation messages and the error texts from both catches keep their wording.

Tests should use a projects client whose task completes on demand. They should pin that two presses send one request, that Close during the wait leaves the window open, and that completing the task then yields DialogResult true with CreatedProject set. A failed creation should re-enable the fields and allow closing. For groups, a first failure followed by a successful answer should end with a selected group and no creation request, and the next Create should send exactly one.

@@ -1,13 +1,17 @@
 /*
  * Creates a project under one of the groups the API returns. Groups load once the window is shown.
  * Create checks the group selection and the required code and name, then calls the projects API.
+ * If no groups are available yet, Create requests them again instead. While a creation is running
+ * the fields are locked and the window refuses to close, so its result always reaches the caller.
  * On success it exposes the result through CreatedProject and closes with DialogResult true;
  * errors stay in StatusText.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using SyviRa.SwAddIn.Api;
 
 namespace SyviRa.SwAddIn.Views
@@ -16,6 +20,11 @@
     {
         private readonly SessionStore _session;
         private readonly ApiClientFactory _apis;
+
+        private bool _loadingGroups;
+        private bool _groupsLoaded;
+        private bool _creating;
+        private IInputElement _focusBeforeCreate;
 
         /// <summary>
         /// Null until creation succeeds, so read it only after ShowDialog returned true.
@@ -34,10 +43,12 @@
 
         private async Task LoadGroupsAsync()
         {
+            _loadingGroups = true;
+            StatusText.Text = "Cargando grupos...";
             try
             {
                 var result = await _apis.Groups().GetGroupsAsync();
-                // With no groups the combo stays empty, and Create then stops at "select a group".
+                // With no groups the combo stays empty, and the next Create requests them again.
                 if (result.Data == null || result.Data.Count == 0)
                 {
                     StatusText.Text = "No hay grupos accesibles. Crea uno desde el panel admin antes de continuar.";
@@ -48,15 +59,56 @@
                 // "Default"; otherwise the first group returned is selected.
                 GroupCombo.SelectedItem = result.Data.FirstOrDefault(g => string.Equals(g.Code, "default", System.StringComparison.OrdinalIgnoreCase))
                     ?? result.Data[0];
+                _groupsLoaded = true;
+                StatusText.Text = "";
             }
             catch (Exception ex)
             { StatusText.Text = "Error cargando grupos: " + ex.Message; }
+            finally
+            { _loadingGroups = false; }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing now would lose a project that the server may still create.
+            if (_creating)
+            {
+                e.Cancel = true;
+                StatusText.Text = "Creando proyecto... Espera a que termine antes de cerrar.";
+            }
+            base.OnClosing(e);
+        }
+
+        private void SetCreating(bool creating)
+        {
+            if (_creating == creating) return;
+            _creating = creating;
+
+            // Disabling the focused control drops the keyboard focus, so it is given back afterwards.
+            if (creating) _focusBeforeCreate = Keyboard.FocusedElement;
+            GroupCombo.IsEnabled = !creating;
+            CodeBox.IsEnabled = !creating;
+            NameBox.IsEnabled = !creating;
+            DescriptionBox.IsEnabled = !creating;
+            if (!creating) Keyboard.Focus(_focusBeforeCreate);
+        }
+
         private async void Create_Click(object sender, RoutedEventArgs e)
         {
+            // One request at a time; StatusText already says which one is running.
+            if (_loadingGroups || _creating) return;
+
+            if (!_groupsLoaded)
+            {
+                // Stops after loading so the user can review the preselected group.
+                await LoadGroupsAsync();
+                if (_groupsLoaded)
+                    StatusText.Text = "Grupos cargados. Revisa el grupo y vuelve a crear el proyecto.";
+                return;
+            }
+
             StatusText.Text = "";
 
             if (GroupCombo.SelectedItem is not GroupListItemDto group)
@@ -66,6 +118,9 @@
             string name = NameBox.Text.Trim();
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
             { StatusText.Text = "Código y nombre son obligatorios."; return; }
+
+            StatusText.Text = "Creando proyecto...";
+            SetCreating(true);
 
             try
             {
@@ -77,6 +132,8 @@
                 { StatusText.Text = result.Message ?? "No se pudo crear."; return; }
 
                 CreatedProject = result.Data;
+                // Setting DialogResult closes the window, which OnClosing refuses while creating.
+                SetCreating(false);
                 DialogResult = true;
                 Close();
             }
@@ -84,6 +141,8 @@
             { StatusText.Text = $"API {(int)apiEx.StatusCode}: {apiEx.ReasonPhrase}"; }
             catch (Exception ex)
             { StatusText.Text = ex.Message; }
+            finally
+            { SetCreating(false); }
         }
     }
 }
